While editing text in the text window, the keyboard can only cancel, with Escape. Accepting the text means moving the pointer out of the text box. Please let Control+Enter accept the text, so that typing can be finished without reaching for the mouse.

TextBox_KeyDown reacts to exactly one key: Escape sets DialogResult to false. The header comment names the only way to end the dialog with true, which is the pointer leaving the text box. Someone who has just typed a caption therefore has a keyboard route for discarding it but none for keeping it. RenderPanel creates this window with a text and a font, and it probably reads InputString only when ShowDialog returns true, so a keyboard accept should produce that same true result.

I choose Control+Enter rather than plain Enter. Plain Enter may be how a user starts a new line in the text box, and taking it over would change what typing does today. I also leave Escape as it is, because its meaning as cancel is already documented in the handler. The key test goes into a small helper, IsConfirmKey, so that the handler reads as one cancel case and one confirm case. The helper tests the Control bit instead of comparing Modifiers for equality, so another modifier flag set at the same time does not block the shortcut. As a result, Control+Shift+Enter confirms too.

With the present handler, Control+Enter matches nothing and DialogResult stays untouched. With the new one, e.Key is Keys.Enter and the Control bit is set, so DialogResult becomes true. Enter without Control fails the helper's second condition and still falls through without any action here, while Escape still gives false.

The confirming key press must not also add a line break to the accepted text. I set e.Handled before DialogResult for that reason, on the assumption that the text box skips its own key processing for handled events, which still has to be checked against the control. A test should type a word, press Control+Enter, and expect true from ShowDialog with InputString equal to that word and no trailing newline. It should also pin down that plain Enter leaves the dialog open and that Escape returns false. The header comment has to mention the new shortcut, since it lists how the dialog ends.

@@ -3,7 +3,7 @@
  * result back through InputString after a modal ShowDialog. The constructor stores the text and
  * font. InitializeComponent builds the text box and looks it up by name. OnInitialized then styles
  * it, appends the starting text, focuses it and hooks keyboard and mouse handlers. Escape ends the
- * dialog with false, and the pointer leaving the text box ends it with true.
+ * dialog with false. Control+Enter and the pointer leaving the text box both end it with true.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,22 @@
 			{
 				DialogResult = false;
 			}
+			else if (IsConfirmKey(e))
+			{
+				// Handled, so that the text box does not add a line break to the accepted text.
+				e.Handled = true;
+				DialogResult = true;
+			}
+		}
+
+
+		/// <summary>
+		/// True for Enter with Control held; Enter without Control is left to the text box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsConfirmKey(KeyEventArgs e)
+		{
+			return e.Key == Keys.Enter && (e.Modifiers & InputModifiers.Control) != 0;
 		}
 
 
